Reading an avatar-change Request only works when the caller passes the same isShorten flag the payload was written with. With the wrong flag the parser still returns true, but RequestTimeMs, VersionTimeMs, LoginId and SessionId are silently not picked up, so the caller goes on with a half-empty Request and no sign of trouble. Make reading accept both the shortened and the full-name keys whichever flag is given. When a payload holds both forms of a key, the form the flag asks for must win. What gets written must stay exactly as it is.

The dictionary parser treats isShorten as a hard switch. With true it looks up "R", "V", "L" and "S"; with false it looks up "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId". Neither branch ever considers the other spelling. AvatarIndex, ProcessTimeMs and IsUserRegistered use the same key in both branches, so those three fields are read correctly whatever the flag says.

That mix is what makes a wrong flag hard to notice. The method ends in return true without checking which keys exist, and its own comment admits as much. A caller with the wrong flag gets a Request whose AvatarIndex is right and whose login, session and two of its times are missing. An outright failure would be easier to handle than a result that is partly correct.

Take {"AvatarIndex":"3","RequestTimeMs":"1500","LoginId":"user01"} read with isShorten true. Today AvatarIndex is looked up under its own name and is found, but the time is looked up under "R" and the login under "L", and neither exists. RequestTimeMs and LoginId end up as whatever ParseValue gives for a missing key, probably 0 and null, and the call returns true. I want the same call to give 3, 1500 and "user01".

The reverse case fails in the same way. {"R":"1500","S":"abc"} read with isShorten false asks for "RequestTimeMs" and "SessionId", finds neither, and still reports success. So the remedy has to be symmetrical, not just a concession to full names in short mode. With the new lookup this payload yields 1500 and "abc" under either flag.

The flag still needs a meaning, because callers pass it and JsonDeserializer.ParseJsonObject forwards its own isShorten here and branches on the returned bool. I keep it as a preference: the form it names is tried first, and the other is used only when the first is absent. A payload written with the matching flag therefore resolves to the very key it resolves to today. The signatures and the unconditional true also stay, so that caller compiles and takes the same path as before.

One alternative is to leave the parser strict and return false when none of the expected keys are present. That would expose the mistake, but it would also turn calls that succeed now into failures, and a Request with only AvatarIndex set would be hard to tell from a wrong flag. It also doesn't deliver what is wanted, which is to read the data that is plainly there. I leave the return value alone.

Another alternative is to look at the whole payload once, decide it is short or full, and then read every field in that form. That needs a rule for payloads with few keys, and the encoder makes those normal: in the short form it leaves out "L" and "S" altogether when the strings are null. Deciding field by field needs no such rule. It also copes with a payload that mixes forms, say {"R":"1500","LoginId":"user01"}, which yields both values under either flag.

The choice between the two spellings goes into a small private helper, SelectKey, which returns a key and leaves the reading to BaseJsonDeserializer.ParseValue. Conversion of the quoted numbers therefore remains where it is now. I prefer that to reading the value, comparing it with a default and trying again, because a real 0 or an empty string would look like a missing key and set off a pointless second lookup. Asking the dictionary whether it contains the key is exact.

Presence is the test, not the value. If "L" exists with a JSON null in it, the preferred key is present, so SelectKey returns "L" and ParseValue sees just what it sees now, even if a "LoginId" sits beside it. When both forms carry values the flag decides: {"R":"1500","RequestTimeMs":"900"} gives 1500 with true and 900 with false, as it does today. When neither form exists, SelectKey returns the preferred key, and ParseValue handles a missing key as before.

There is one case to be careful about, a null dictionary passed straight to the IDictionary overload. Today the dictionary goes directly to ParseValue, and whether that tolerates null has to be checked in BaseJsonDeserializer. Calling Contains on null would add an exception of my own, so SelectKey checks for null first and returns the preferred key in that case. Whatever ParseValue does with a null dictionary now, it goes on doing.

Once the helper exists, the two parser branches say the same thing, so they fold into a single list of seven assignments. That is more than tidiness. With a fallback, each renamed field needs both of its names in one statement, and keeping two branches would mean writing every pair twice in opposite order. A slip in one of them would be silent, since a wrong fallback key just isn't found.

For the same reason I give the four letters names. At present "R", "V", "L" and "S" are spelled separately in both halves of GetConvertDictionary, in the parser and in the short encoder. Now that the parser relies on them under both flags, I want the letter written, the letter published in the map and the letter accepted to come from one definition. They are private string constants with the same values, so GetConvertDictionary returns the same entries in either direction and the short encoder writes the same keys in the same order. The full names stay as literals, since they match the property names and are easy to check by eye.

The one new cost is that a short key in a full-name payload is no longer ignored. If a payload read with false has no "SessionId" but carries an unrelated "S", that value now lands in SessionId. I accept this, because "S" already means exactly that in the short form of this same message, and the full name wins whenever it is there. Some comments also have to change: the header says a payload must be read with the flag it was written with, and the parser comment uses the unread 1500 as its example. Both would be false afterwards, and the string overload deserves a line on what its flag now means.

Tests should encode a Request with distinct values in all seven fields under each flag, parse it under each flag, and expect equal fields in all four combinations. Beyond that, a payload with both "R" and "RequestTimeMs" should follow the flag, a mixed payload should fill every field it carries, and a payload lacking both forms of a key should still return true. One more check should pin the exact keys of the short encoding, so that naming the letters can't alter what goes over the wire.

@@ -2,8 +2,9 @@
  * Converts an avatar-change Request between MiniJSON text, MiniJSON's dictionary form and the
  * typed object, using either shortened or full-name keys. The string parser deserializes the text
  * and hands the dictionary to the dictionary parser. The string encoder serializes the dictionary
- * that EncodeJsonObject builds. Both directions choose keys by the same isShorten flag, so a
- * payload must be read with the flag it was written with. GetConvertDictionary lists only the
+ * that EncodeJsonObject builds. The isShorten flag fixes which keys the encoder writes. For the
+ * parsers it only names the preferred form: a renamed key that is absent in that form is looked up
+ * in the other one, so a payload can be read with either flag. GetConvertDictionary lists only the
  * renamed keys; any other field keeps its full name in both modes.
  */
 using Shared.AvatarChange;
@@ -19,6 +20,13 @@
 {
     public static class JsonDeserializer_Shared_AvatarChange_Request
     {
+        // Short forms of the renamed keys. The convert dictionary, the parser and the encoder all
+        // take them from here, so the letter that is written is always one that can be read back.
+        private const string RequestTimeMsShortKey = "R";
+        private const string VersionTimeMsShortKey = "V";
+        private const string LoginIdShortKey = "L";
+        private const string SessionIdShortKey = "S";
+
         /// @brief 이 데이터 구조와 매칭 되는 서비스명을 반환한다.
         public static string GetServiceName()
         {
@@ -34,21 +42,22 @@
             // IsUserRegistered are absent because the parser and encoder use those names unchanged
             // in both modes.
             if( isPropertyToShorten == true ) {
-                keyDic.Add("RequestTimeMs", "R");
-                keyDic.Add("VersionTimeMs", "V");
-                keyDic.Add("LoginId", "L");
-                keyDic.Add("SessionId", "S");
+                keyDic.Add("RequestTimeMs", RequestTimeMsShortKey);
+                keyDic.Add("VersionTimeMs", VersionTimeMsShortKey);
+                keyDic.Add("LoginId", LoginIdShortKey);
+                keyDic.Add("SessionId", SessionIdShortKey);
             }
             else {
-                keyDic.Add("R", "RequestTimeMs");
-                keyDic.Add("V", "VersionTimeMs");
-                keyDic.Add("L", "LoginId");
-                keyDic.Add("S", "SessionId");
+                keyDic.Add(RequestTimeMsShortKey, "RequestTimeMs");
+                keyDic.Add(VersionTimeMsShortKey, "VersionTimeMs");
+                keyDic.Add(LoginIdShortKey, "LoginId");
+                keyDic.Add(SessionIdShortKey, "SessionId");
             }
             return keyDic;
         }
 
         /// @brief Json 형태의 문자열을 데이터 객체에 대입한다.
+        /// isShorten은 먼저 찾을 키 형식이며, 해당 키가 없으면 다른 형식의 키를 사용한다.
         public static bool ParseJsonObject(string jsonString, out Request deserializedObject, bool isShorten = true)
         {
             // The cast yields null when the text does not decode to a JSON object, for example an
@@ -65,30 +74,31 @@
         /// @brief Mini.Json으로 파싱된 딕셔너리를 데이터 인스턴스에 대입합니다.
         public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true)
         {
-            // Returns true without checking which keys exist, so a missing key leaves the field at
-            // whatever ParseValue returns for it. Reading a full-name payload in short mode, e.g.
-            // {"RequestTimeMs":"1500"} with isShorten true, looks up "R" instead and does not pick
-            // up 1500.
+            // Returns true without checking which keys exist, so a field whose key is missing in
+            // both forms is left at whatever ParseValue returns for it. isShorten only decides which
+            // form is tried first: {"RequestTimeMs":"1500"} gives 1500 with either flag.
             deserializedObject = new Request();
-            if( isShorten == true ) {
-                deserializedObject.AvatarIndex = BaseJsonDeserializer.ParseValue<int>(d, "AvatarIndex");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+            deserializedObject.AvatarIndex = BaseJsonDeserializer.ParseValue<int>(d, "AvatarIndex");
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "RequestTimeMs", RequestTimeMsShortKey, isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, SelectKey(d, "VersionTimeMs", VersionTimeMsShortKey, isShorten));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "LoginId", LoginIdShortKey, isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, SelectKey(d, "SessionId", SessionIdShortKey, isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+            return true;
+        }
+
+        /// @brief 전체 이름과 축약 이름 중 딕셔너리에서 읽을 키를 반환한다.
+        private static string SelectKey(IDictionary d, string fullName, string shortKey, bool isShorten)
+        {
+            // The form named by isShorten wins whenever it is present, even with a null value. It is
+            // also the answer when neither form exists, which leaves the missing key to ParseValue.
+            string preferredKey = isShorten ? shortKey : fullName;
+            string otherKey = isShorten ? fullName : shortKey;
+            if( d != null && d.Contains(preferredKey) == false && d.Contains(otherKey) == true ) {
+                return otherKey;
             }
-            else {
-                deserializedObject.AvatarIndex = BaseJsonDeserializer.ParseValue<int>(d, "AvatarIndex");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            return true;
+            return preferredKey;
         }
 
         /// @brief 객체의 데이터를 Encode한 Json 문자열을 반환한다.
@@ -111,16 +121,16 @@
                 // carries quoted text that does not depend on the thread culture: AvatarIndex 3
                 // becomes "3" and IsUserRegistered true becomes "True".
                 d.Add("AvatarIndex", deserializedObject.AvatarIndex.ToString(CultureInfo.InvariantCulture));
-                d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+                d.Add(RequestTimeMsShortKey, deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
                 d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+                d.Add(VersionTimeMsShortKey, deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
                 // Null strings are left out rather than written as JSON null, so a null LoginId
                 // produces no "L" key at all.
                 if( deserializedObject.LoginId != null ) {
-                    d.Add("L", deserializedObject.LoginId);
+                    d.Add(LoginIdShortKey, deserializedObject.LoginId);
                 }
                 if( deserializedObject.SessionId != null ) {
-                    d.Add("S", deserializedObject.SessionId);
+                    d.Add(SessionIdShortKey, deserializedObject.SessionId);
                 }
                 d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
             }
